The condition tree can show check boxes, but rebuilding the expressions always takes every child, ticked or not. Today the only way to test a condition without one of its parts is to delete that part and add it again later. Users want to untick a leaf or a whole "且"/"或" branch and have the rebuilt expression leave it out, as a switch on the traversal (`SkipUnchecked`) that is off by default. A branch whose parts are all left out must not appear as empty parentheses or keep stale text. With the switch off, results must stay exactly as they are today.

joinToString walks the SLNChilds of an inside node. For each child it appends "(" + text + ")" + AndOr to a running str, copies str into node.expressions and then cuts off the last character. A child whose TreeNode has children of its own is first rebuilt recursively, and its fresh expressions is wrapped instead of its Text. Nothing in the loop looks at the TreeNode's Checked state, so every child takes part.

The new behaviour has to sit behind a switch. TreeNode.Checked is false by default even when the TreeView shows no check boxes, so a filter that always runs would drop every child from trees without boxes. So I add a public bool field SkipUnchecked that defaults to false. A small private helper, isSkipped, returns true only when the switch is on, the child's TreeNode belongs to a TreeView (tree_node.TreeView is not null), that view has CheckBoxes set, and the node is not Checked. A detached TreeNode or a view without boxes never gets filtered.

The skip check goes at the very top of the loop body, as a continue. This placement matters. The trailing-character trim at the bottom of the loop runs on node.expressions every pass. If a skipped first child fell through to it, the trim would cut a character off whatever stale expressions the node had. A continue at the top jumps past the append, the assignment and the trim together, so a skipped child leaves str and node.expressions exactly as they were. An unchecked inside child is skipped before the recursion too. Its whole subtree drops out and its own expressions is left alone, which seems right for an unticked branch.

A second case comes from the recursion. An inside child can be checked while every one of its own children is unchecked. After joinToString runs on it, nothing was appended, so its expressions would keep its old value. I handle this in two places. After the loop, if str is still null but SLNChilds is not empty, every child was left out, and the node's expressions becomes "". Back in the parent, right after the recursive call, a child whose expressions is null or empty is skipped when SkipUnchecked is on. The parent then shows no "()" and no stale text.

Both new checks leave behaviour unchanged when the switch is off. With SkipUnchecked false, isSkipped always returns false, and the empty-child check is guarded by the same flag. The after-loop check needs str to be null with a non-empty SLNChilds. Without skipping, every pass of the loop assigns str, so str can only be null after the loop when SLNChilds is empty. A node without children therefore keeps its old expressions, as the doc comment says. I extend that comment with the filtered cases.

I thought about filtering on node_type instead of the TreeNode, or about removing unchecked children from SLNChilds. Both are wrong here. Check state lives only on the TreeNode mirror, and the loop already chooses between recursing and taking Text by tree_node.Nodes.Count. Changing the model would also destroy what the user only wants to switch off for a moment. delNodes gets no changes, because deleting has nothing to do with whether a node is ticked.

The root node passed to joinToString is never filtered itself. Only children are tested. That matches the method's job of rebuilding the node it is given. A caller that wants to leave out an unticked root can simply not call it. The comment on the recursion says the rebuilt expressions is wrapped "on the next line". With the new empty check between the two lines, that is no longer true, so I reword it to "below".

Take an example: a "且" node with leaves "x>1" (checked) and "y<2" (unchecked), in a tree with check boxes. Today, and with SkipUnchecked false, expressions is "(x>1)&(y<2)". With SkipUnchecked true, the second child is skipped, str is "(x>1)&", and expressions is "(x>1)". Now put that "且" node under a "或" node together with a checked leaf "z". If both leaves of the "且" node are unchecked, the inner node gets expressions "" and the outer node gets "(z)" instead of "(<stale>)|(z)".

A test should check four things. With the switch off, a mixed tree gives the same string as today. With it on, an unchecked leaf disappears together with its operator, and nothing is left dangling. A branch with nothing ticked makes its node's expressions empty and leaves no "()" in the parent. And with the switch on in a TreeView where CheckBoxes is false, every child still appears.

The helper goes at the end of the class, after delNodes. It reads tree_node.TreeView, CheckBoxes and Checked from System.Windows.Forms, which the file already names fully at delNodes. I write the TreeView type the same way, so no new using is needed. String.IsNullOrEmpty comes from System, which is already imported.

@@ -13,11 +13,22 @@
     public class Traversal
     {
         /// <summary>
+        /// When true and the TreeView shows check boxes, joinToString leaves every unchecked
+        /// child TreeNode, together with everything below it, out of the rebuilt expressions.
+        /// Trees without check boxes and TreeNodes not attached to a TreeView are never
+        /// filtered. Defaults to false, which keeps every child as before.
+        /// </summary>
+        public bool SkipUnchecked = false;
+
+        /// <summary>
         /// Example: a node with text "且" and leaves "x&gt;1" and "y&lt;2" gives str "(x&gt;1)&amp;"
         /// and expressions "(x&gt;1)" after the first child. After the second child, str is
         /// "(x&gt;1)&amp;(y&lt;2)&amp;" and expressions is "(x&gt;1)&amp;(y&lt;2)". str keeps the
         /// trailing operator, while expressions drops it on each pass. A node without children
         /// keeps its old expressions.
+        /// With SkipUnchecked set, an unchecked "y&lt;2" is left out and expressions is "(x&gt;1)".
+        /// A node whose children are all left out gets an empty expressions, and its parent
+        /// leaves such an empty inside child out as well.
         /// </summary>
         public void joinToString(SLNNODE node)
         {
@@ -31,11 +42,18 @@
             IEnumerator<SLNNODE> enode = inode.SLNChilds.GetEnumerator();
             while (enode.MoveNext())
             {
+                // Skipping here, before anything is appended, also skips the trim below, so the
+                // current expressions is never shortened for a child that is left out.
+                if (isSkipped(enode.Current))
+                    continue;
                 if (enode.Current.tree_node.Nodes.Count != 0)
                 {
                     // The child must be rebuilt first, because its fresh expressions is wrapped in
-                    // parentheses on the next line.
+                    // parentheses below.
                     joinToString(enode.Current);
+                    // An inside child whose children were all left out has nothing to contribute.
+                    if (SkipUnchecked && String.IsNullOrEmpty(enode.Current.expressions))
+                        continue;
                     str=str+"("+enode.Current.expressions+")"+inode.AndOr;
                     node.expressions = str;
                 }
@@ -47,6 +65,10 @@
                 int length=node.expressions.Length-1;
                 node.expressions = node.expressions.Remove(length,1);
             }
+            // Children exist but every one was left out: clear the stale text so that a parent
+            // can leave this node out as well. Without skipping, str is never null here.
+            if (str == null && inode.SLNChilds.Count != 0)
+                node.expressions = "";
         }
 
         /// <summary>
@@ -87,5 +109,19 @@
                     }
             }
         }
+
+        /// <summary>
+        /// True when SkipUnchecked is set, the child's TreeNode sits in a TreeView that shows
+        /// check boxes, and that TreeNode is not checked.
+        /// </summary>
+        private bool isSkipped(SLNNODE child)
+        {
+            if (!SkipUnchecked)
+                return false;
+            System.Windows.Forms.TreeView view = child.tree_node.TreeView;
+            if (view == null || !view.CheckBoxes)
+                return false;
+            return !child.tree_node.Checked;
+        }
     }
 }
